A cooldown can only be shortened for a while by overwriting its length, so whoever applies a temporary haste effect has to remember the old value and put it back. Let a cooldown carry a temporary percentage reduction that sits on top of its configured length and can be lifted without losing that length. Readiness, forced filling and the normalized progress must all follow the shortened length, and callers should be able to read both the reduction and the length in force. Values outside 0 to 100 are held to that range. Cooldowns without a reduction behave as today, and saved data stays unchanged.

The class holds one integer, cooltime, and every question about the cooldown is answered against it. CanFire compares timer.Elapsed with it, SetReady ticks the timer by it, Fill computes its offset from it, and NormalizedValue divides by it. The only way to alter the length is ChangeCooltime, which assigns the new number straight over the old one. Once that happens, the configured length is gone from this object.

That is awkward for anything temporary. A haste effect that takes a quarter off a 3000 ms cooldown has to pass 2250 to ChangeCooltime and then pass 3000 again when it ends. The caller must keep the 3000 somewhere, and if the base length changes while the effect is active, the remembered number is stale. The cooldown itself is the natural owner of the base length, so it should also own the adjustment made to it.

I keep cooltime as the base and add a separate percentage, with one property, EffectiveCooltime, that combines the two. Everything that now reads cooltime as a threshold reads that property instead. ChangeCooltime stays exactly as it is: it still sets the base, and an active reduction applies to the new base at once. The alternative of scaling cooltime in place and scaling it back later is worse, because integer rounding would not always return the original number. Setting the reduction to 0 here restores the base exactly, since the base is never touched.

I also consider adding extra milliseconds to the timer to imitate a shorter cooldown. That gives a one-off push, not a shorter length, and it would make Elapsed lie about how much time has passed. Comparing an honest Elapsed with a shorter threshold leaves the timer alone and takes effect at the moment the reduction is set.

The field stores the part taken off, not the part that remains. The class is marked Serializable and its constructor takes arguments, so Unity probably creates some instances without going through that constructor, and I do not want to depend on a field initializer running. With a multiplier, an uninitialised 0 would mean a cooldown of zero length, always ready. With a reduction, 0 means the full length, which is precisely today's behaviour. I mark the field NonSerialized because it is runtime state, so the saved layout of timer and cooltime does not gain a member.

Take cooltime 3000 and a timer whose Elapsed is 2400. Today CanFire returns false and NormalizedValue is 0.8. With a reduction of 25, EffectiveCooltime is 3000 times 75 divided by 100, which is 2250, so CanFire returns true and NormalizedValue is 1. With no reduction the formula gives 3000 times 100 divided by 100, again 3000, and both answers are the same as now.

Filling has to agree with the same threshold. With Elapsed at 1125 and the same 25 percent reduction, Fill would today push the timer by 1875, while the new offset is 1125, landing on 2250. The assertion after TickCommon asks CanFire, so it checks against the same length the offset came from. NormalizedValue at that starting point goes from 0.375 to 0.5. If only CanFire followed the reduction, a progress display would read only 0.75 at the moment the cooldown became ready, so all of these readers have to move together.

The limits need care. SetCooltimeReduction clamps to the range 0 to 100, so a negative input cannot lengthen the cooldown and a large one cannot give a negative length. At 100 the effective length is 0: any Elapsed of 0 or more counts as ready, and NormalizedValue returns 1 before it could divide by zero. Fractions of a millisecond are dropped, so the cooldown never runs longer than the exact percentage would give. The multiplication is done in long, because a large cooltime times 100 could overflow an int even with no reduction set, and that would break cooldowns that work today.

One consequence is worth accepting openly. If a cooldown is ready only thanks to the reduction, lifting the reduction can make it not ready again, for example at Elapsed 2400 when the length returns to 3000. ChangeCooltime already behaves this way when it is given a longer value, so I keep the two consistent and do not latch the ready state. The same holds after SetReady, which fills to the length in force, and its comment should say so.

A test should pin down that a fresh cooldown reports an effective length equal to its cooltime, that 3000 with 25 gives 2250, and that going back to 0 gives 3000 again. It should check CanFire at 2249 and 2250, the 0.5 progress at 1125, and that both SetReady and Fill reach readiness under a reduction. Inputs of -10 and 150 should read back as 0 and 100, and calling ChangeCooltime with 2000 while 25 is active should give 1500.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MillisecondTimer with an integer cooldown in milliseconds, where ready means Elapsed >=
- * cooltime. The timer itself is ticked elsewhere. This class only resets it, pre-fills it, pauses
- * it and reads it.
+ * EffectiveCooltime. That is cooltime less an optional percentage, which lets a temporary effect
+ * shorten the cooldown without losing the configured length. The timer itself is ticked elsewhere.
+ * This class only resets it, pre-fills it, pauses it and reads it.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         [SerializeField]
         [ShowOnly]
         int cooltime;
+        // Percent taken off cooltime, 0 to 100. It holds the part removed, not the part kept, so
+        // that an untouched instance (0) has its full cooltime. Runtime state, never saved.
+        [System.NonSerialized]
+        int reductionPercent;
         
         public MillisecondCooltimer(MillisecondTimer timer, int cooltime)
         {
@@ -25,6 +30,30 @@
         public MillisecondTimer Timer
         {
             get { return timer; }
+        }
+
+        // Percent currently taken off the cooltime. 0 means no reduction.
+        public int CooltimeReduction
+        {
+            get { return reductionPercent; }
+        }
+
+        // The cooldown length in force, in milliseconds. Every readiness check goes through this.
+        public int EffectiveCooltime
+        {
+            get
+            {
+                // long keeps the multiplication from overflowing. Fractions are dropped.
+                long scaled = (long)cooltime * (100 - reductionPercent) / 100;
+                return (int)scaled;
+            }
+        }
+
+        // Shortens the cooldown by a percentage, held within 0 to 100. Elapsed and the stored
+        // cooltime are left alone, so passing 0 brings back the exact configured length.
+        public void SetCooltimeReduction( int percent )
+        {
+            reductionPercent = Mathf.Clamp(percent, 0, 100);
         }
 
         public void ChangeCooltime( int cooltime )
@@ -41,14 +70,14 @@
         public void SetReady()
         {
             timer.Reset(true);
-            // Ticking by the full cooltime right after the reset makes Elapsed match the value
-            // CanFire compares against.
-            timer.Tick(cooltime);
+            // Ticking by the effective cooltime right after the reset makes Elapsed match the
+            // value CanFire compares against.
+            timer.Tick(EffectiveCooltime);
         }
 
         public bool CanFire()
         {
-            if (timer.Elapsed >= cooltime)
+            if (timer.Elapsed >= EffectiveCooltime)
                 return true;
 
             return false;
@@ -63,7 +92,7 @@
             }
 
             // 강제로 채운다.
-            int offset = cooltime - timer.Elapsed;
+            int offset = EffectiveCooltime - timer.Elapsed;
             timer.TickCommon( offset );
 
             Debug.Assert( CanFire(), "쿨타임이 강제로 채웠지만 채워지지 않았다?" );
@@ -87,10 +116,11 @@
             {
                 // Clamped to 1 once ready. The float casts avoid integer division, so 750 of 3000
                 // gives 0.25 rather than 0.
-                if (timer.Elapsed >= cooltime)
+                int effective = EffectiveCooltime;
+                if (timer.Elapsed >= effective)
                     return 1.0f;
                 else
-                    return (float)timer.Elapsed / (float)cooltime;
+                    return (float)timer.Elapsed / (float)effective;
             }
         }
 
